A caller that saves a track image gets no word when it fails: upload errors are dropped, and a screenshot file that never appears is awaited forever with isTakingScreenshot stuck on. Let callers optionally hear of either failure, and limit the wait to ten seconds.

SaveTrackImageAndCall accepts only a success callback and sets OnDataLoadedError to null, so by its own comment a failed upload only sets state to error and calls nothing. There is an earlier failure too. TakeScreenShot sets isTakingScreenshot to true and then loops until the capture file exists, with no way out. If the file never turns up, the caller waits indefinitely and the flag stays true, which probably keeps anything that hides itself during a capture hidden.

I add an optional last parameter, callError, defaulting to null, so calls that pass two arguments still compile. It goes into OnDataLoadedError for the upload stage, which the comment there already ties to failed uploads. I also hand it to the coroutine directly instead of reading OnDataLoadedError when the wait runs out. That event is static, and another request started during the wait could have replaced it, so the screenshot failure would reach the wrong listener.

The wait needs a limit, otherwise the missing-file case can never be reported. I measure it with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch it. Ten seconds is a judgement: generous for writing one image, yet still finite. The loop checks for the file before it checks the deadline, so a file that shows up on a late frame is still accepted. On giving up, I clear isTakingScreenshot and set state to error before invoking the callback, so a handler that retries at once does not have its new flag cleared afterwards. Callers without an error callback also get the cleared flag and the error state, where today they get an endless wait.

Take track 5 with a file that appears after half a second: both versions leave the loop and carry on. With a file that never appears, the present loop is still polling after a minute, while the new one stops just past ten seconds and passes "screenshot file not found" to callError. A test should pin down that second case with and without callError, and check that isTakingScreenshot is already false inside the handler.

@@ -82,19 +82,19 @@
 		me.StartCoroutine(WaitForIORequest(www));
 	}
 	
-	public void SaveTrackImageAndCall(int trackID, Action<string> callback)
+	public void SaveTrackImageAndCall(int trackID, Action<string> callback, Action<string> callError = null)
 	{
 		OnDataLoaded = callback;
-		// Cleared, so a failed upload only sets state to error and calls nothing.
-		OnDataLoadedError = null;
+		// Without a callError, a failed upload only sets state to error and calls nothing.
+		OnDataLoadedError = callError;
 		
 		trace("TakeScreenShot: NEW screenshot routine...");
 		
-		StartCoroutine(TakeScreenShot(trackID));
-		
-	}
-	
-	private IEnumerator TakeScreenShot(int trackID)
+		StartCoroutine(TakeScreenShot(trackID, callError));
+		
+	}
+	
+	private IEnumerator TakeScreenShot(int trackID, Action<string> callError)
 	{
 		isTakingScreenshot = true;
 		
@@ -115,9 +115,19 @@
 		
 		trace("3b");
 		
-		// Polls once per frame with no time limit; if the file never appears, isTakingScreenshot
-		// stays true.
+		// Polls once per frame for about 10 real seconds. callError is used directly because another
+		// request may have replaced OnDataLoadedError in the meantime.
+		float giveUpAt = Time.realtimeSinceStartup + 10f;
 		while( ! File.Exists(Application.persistentDataPath + "/" + fileName) ) {
+			if(Time.realtimeSinceStartup > giveUpAt) {
+				trace("TakeScreenShot.ERROR.screenshot file not found");
+				isTakingScreenshot = false;
+				state = State.error;
+				if(callError != null) {
+					callError("screenshot file not found");
+				}
+				yield break;
+			}
 			yield return null;
 		}
 
